The corruption tests in CityTests are harder to read and less exact than they should be. The test that raises corruption to the top keeps one log listener open for its whole length, so all its checks sit inside a try block, and a check on what a command prints can be satisfied by something an earlier command logged. The corruption tests also spell out the manager's full singleton access at every check. Please tidy them so each log check covers only the output of the command it is about, and the checks read plainly. Keep every existing check, command, wait and expected value.

The test J39_AddCorruptionRaisesTheLevelUpToTheTop does two jobs at once. It drives the corruption amount and checks the level, and it checks what two console commands print. For the second job it subscribes a listener to Debug.Logged at the top, puts everything else inside a try block, and unsubscribes in the finally. Only three of its assertions look at the collected lines, yet all of them pay for it with an extra level of indentation.

The wide listener also weakens the log checks. The lines list is never cleared, so by the time the test looks for "Daily Corruption " it holds everything logged since before the first AddCorruption 2000. If ShowCorruptionInfo, or the jump to the top level, happened to print the same daily figure, the check would pass even if ShowCorruptionSources printed nothing. The same goes for "Current Corruption Level 2": AddCorruption 2000 runs while the listener is attached, so a line it logged could stand in for the one ShowCorruptionInfo is meant to produce.

A small example shows the difference. Suppose AddCorruption 2000 logs "Current Corruption Level 2" and ShowCorruptionInfo logs nothing. Under the present lines the list holds that one string and the Contains check passes, although the command under test is silent. If the list covers only the run of ShowCorruptionInfo, it is empty and the check fails, which is what the test ought to report. When ShowCorruptionInfo itself logs the line, both forms pass.

So I want the capture to be as long as one command. A helper, LogOf, takes the command, subscribes, runs it through LineReader.Run, unsubscribes in a finally and returns the lines it collected. The try and finally are still needed there, because Debug.Logged is a static event and a command that throws must not leave a listener behind for later tests. They no longer need to surround the assertions, because by the time an assertion can fail the listener is already gone.

I considered keeping the one listener and clearing the list before each command. That would fix the stale lines but leave the nesting, and it would rely on everyone remembering the clear. Returning a fresh list per command makes the scope impossible to get wrong. The helper listens only during the call, so it would miss anything logged on a later frame. That costs nothing here: the present test already asserts straight after each command with no :wait in between, so the lines it looks for must have arrived by then.

The two checks after ShowCorruptionSources, one for the day's corruption and one for the hero's entry ending in " 0", belong to the same output. I keep that output in a local, sources, and run the command once. Calling the helper twice would run the command twice, which the test does not do today. The single check on ShowCorruptionInfo can take the result of the helper directly.

The other noise is CorruptionManager.Instance, which appears in nearly every corruption assertion: the level checks, the comparison with totalCorruptionAmount, the daily amount, the growth test's before value and its two comparisons, and the currentRift check. A static property, Corruption, next to the Shower and Showering helpers shortens all of them. I make it a property and not a static field on purpose: each test opens the world again and probably gets a new manager, and a field would hold on to the first one. The property reads Instance on every use, exactly as the present lines do.

The name is safe. The file imports the namespace Dravirel.Corruption, but a using directive brings in the types of that namespace and not the word Corruption itself, and a member of the class is found first in any case. The property is private, so nothing outside the class is affected.

In the growth test only the spelling changes. If currentCorruption is 40 when before is read, the test expects 340 after the first :wait 10 and still 340 after the second, in both the old and the new form. The commands, waits and both comments stay as they are, because the two ticks check different things: that the day's amount arrives, and that it arrives only once. Folding them into a loop would hide that. The rift test likewise still compares "forest" with the current rift.

No new test is needed, since the existing ones are what is being tidied, but their expectations must all survive: level 0, then 2, then 5, the "5000/5000" label, the active Level5 object, and the three log texts. The one difference in behaviour is that the log checks become stricter. If one of them fails afterwards, its text was coming from another command, and that still has to be checked by running the tests; the right response would be to look at the command's output, not to widen the listener again.

@@ -20,6 +20,18 @@
 
         static FXShower Shower(string name) => GameObject.Find(name).GetComponent<FXShower>();
         static bool Showering(string name) => Shower(name).GetComponent<ParticleSystem>().isPlaying;
+        static CorruptionManager Corruption => CorruptionManager.Instance;
+
+        /// <summary>The lines logged while the command runs, and no others.</summary>
+        static List<string> LogOf(string command)
+        {
+            var lines = new List<string>();
+            System.Action<LogType, string> listen = (type, text) => lines.Add(text);
+            Debug.Logged += listen;
+            try { LineReader.Run(command); }
+            finally { Debug.Logged -= listen; }
+            return lines;
+        }
 
         [Fact]
         public void J38_SrainStartsTheRainShowerAndPrainStopsIt()
@@ -63,30 +75,22 @@
         public void J39_AddCorruptionRaisesTheLevelUpToTheTop()
         {
             Open();
-            var lines = new List<string>();
-            System.Action<LogType, string> listen = (type, text) => lines.Add(text);
-            Debug.Logged += listen;
-            try
-            {
-                Assert.Equal(0, CorruptionManager.Instance.CurrentLevel);
-                LineReader.Run("AddCorruption 2000");
-                Assert.Equal(2, CorruptionManager.Instance.CurrentLevel);
-                LineReader.Run("ShowCorruptionInfo");
-                Assert.Contains(lines, l => l.Contains("Current Corruption Level 2"));
+            Assert.Equal(0, Corruption.CurrentLevel);
+            LineReader.Run("AddCorruption 2000");
+            Assert.Equal(2, Corruption.CurrentLevel);
+            Assert.Contains(LogOf("ShowCorruptionInfo"), l => l.Contains("Current Corruption Level 2"));
 
-                LineReader.Run("AddCorruption 99999");
-                LineReader.Run(":wait 0.1");
-                Assert.Equal(CorruptionManager.Instance.totalCorruptionAmount, CorruptionManager.Instance.currentCorruption);
-                Assert.Equal(5, CorruptionManager.Instance.CurrentLevel);
-                Assert.Equal("5000/5000", GameObject.Find("Canvas/Corruption/Amount").GetComponent<TMPro.TextMeshProUGUI>().text);
-                Assert.True(GameObject.Find("Canvas/Corruption/Level5").activeSelf);
+            LineReader.Run("AddCorruption 99999");
+            LineReader.Run(":wait 0.1");
+            Assert.Equal(Corruption.totalCorruptionAmount, Corruption.currentCorruption);
+            Assert.Equal(5, Corruption.CurrentLevel);
+            Assert.Equal("5000/5000", GameObject.Find("Canvas/Corruption/Amount").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.True(GameObject.Find("Canvas/Corruption/Level5").activeSelf);
 
-                // The sources: the day's corruption and each hero's.
-                LineReader.Run("ShowCorruptionSources");
-                Assert.Contains(lines, l => l.Contains("Daily Corruption " + CorruptionManager.Instance.dailyCorruption));
-                Assert.Contains(lines, l => l.Contains(Dravirel.RPG.Stats.Instance.name + " 0"));
-            }
-            finally { Debug.Logged -= listen; }
+            // The sources: the day's corruption and each hero's.
+            var sources = LogOf("ShowCorruptionSources");
+            Assert.Contains(sources, l => l.Contains("Daily Corruption " + Corruption.dailyCorruption));
+            Assert.Contains(sources, l => l.Contains(Dravirel.RPG.Stats.Instance.name + " 0"));
         }
 
         [Fact]
@@ -95,13 +99,13 @@
             Open();
             LineReader.Run("SetDayTo 12");
             LineReader.Run(":wait 0.1");
-            float before = CorruptionManager.Instance.currentCorruption;
+            float before = Corruption.currentCorruption;
             LineReader.Run(":wait 10");
             // Day 12 of the normal difficulty's curve adds 300, at the first 10-second tick of the day.
-            Assert.Equal(before + 300f, CorruptionManager.Instance.currentCorruption);
+            Assert.Equal(before + 300f, Corruption.currentCorruption);
             // The day's later ticks add nothing.
             LineReader.Run(":wait 10");
-            Assert.Equal(before + 300f, CorruptionManager.Instance.currentCorruption);
+            Assert.Equal(before + 300f, Corruption.currentCorruption);
         }
 
         static int Invaders => Object.FindObjectsOfType<InvasionMark>().Length;
@@ -180,7 +184,7 @@
             LineReader.Run("SetNight");
             LineReader.Run(":wait 25");
             var rift = Object.FindObjectOfType<Rift>();
-            Assert.Equal("forest", CorruptionManager.Instance.currentRift);
+            Assert.Equal("forest", Corruption.currentRift);
             Assert.True(rift.isVisible && rift.area.enabled);
             Assert.Equal(2, rift.riftLevel);
         }
